Every building swap on a sector plays the full sink-and-rise animation with particles, which takes about two seconds at the default speed. Designers need a per-sector setting, configurable in the inspector, that swaps the building at once with no animation, for example during level setup. Existing callers must keep working unchanged.

At the moment ChangeBuildings stores both callbacks and always starts ChangingEnumerator. The coroutine plays the particles and moves the current prefab toward a point 100 units below its resting spot at ChangeBuildingSpeed per second. Only after that does it invoke OnChangeBuilding. It then raises whatever CurrentPrefab is afterwards, snaps it to defaultPosition, stops the particles and calls the finish action. With the default speed of 50 and the 2-unit stopping tolerance, the callback fires only after about 98 units of travel, roughly 1.96 seconds later. There is no way to swap instantly.

I want a serialized bool, animateChange, that defaults to true so every existing sector keeps its current behaviour. When it is false, ChangeBuildings goes to a small synchronous method instead of starting the coroutine. That method invokes the change callback with the new building and places the resulting CurrentPrefab at defaultPosition, which matches where the animated path ends. It then invokes the finish action, with the same null checks the coroutine uses. I prefer an inspector flag to a new parameter on ChangeBuildings. SectorScript calls it as ChangeBuildings(newState, ChangeBuilding, null), and changing the signature would mean touching that caller for no gain. The flag is also a per-sector design decision, not a per-call one. Setting ChangeBuildingSpeed very high would nearly work too, but it still waits at least a frame per loop and still flashes the particles.

On the instant path the particles are neither played nor stopped. The callbacks are still written to the fields first, so the existing doc comment about later calls replacing them remains true. An animated run that is already in progress will read the replaced callbacks, exactly as it does today. Init must still run first, because the instant path relies on defaultPosition.

Take a call with building B and animateChange off. The callback receives B in the same frame, the new prefab sits exactly at defaultPosition, and the finish action runs before ChangeBuildings returns. With the flag on, the call behaves exactly as it does today. A test should check that with the flag off, both callbacks have run by the time the call returns and the prefab is at defaultPosition.

@@ -20,6 +20,8 @@
 	[Header("Changing")]
 	[SerializeField] private float ChangeBuildingSpeed = 50;
 	[SerializeField] private ParticleSystem particles;
+	[Tooltip("When off, the building is swapped at once without sinking, rising or particles.")]
+	[SerializeField] private bool animateChange = true;
 	#region IInitializable implementation
 	public void Init ()
 	{
@@ -35,7 +37,20 @@
 	public void ChangeBuildings(GameObject newBuilding, Action <GameObject> changeBuildingAction, Action onFinishAction) {
 		OnChangeBuilding = changeBuildingAction;
 		OnFinishChangingAction = onFinishAction;
+		if (!animateChange) {
+			ChangeInstantly(newBuilding);
+			return;
+		}
 		StartCoroutine(ChangingEnumerator(newBuilding));
+	}
+	private void ChangeInstantly(GameObject newBuilding) {
+		if (OnChangeBuilding != null) {
+			OnChangeBuilding.Invoke(newBuilding);
+		}
+		Sector.CurrentPrefab.transform.position = defaultPosition;
+		if (OnFinishChangingAction != null) {
+			OnFinishChangingAction.Invoke();
+		}
 	}
 	private IEnumerator ChangingEnumerator(GameObject newBuilding) {
 		ShowChangingEffect();
